When the call that sends SI903 pre-open results to ADC throws, for example on a timeout or refused connection, the exception escapes MemberPreOpenResultSync, although a null answer from ADC is treated as a business failure. A failed ADC call should give the caller a Failed result stating the reason, with full details logged. Direct callers of InvokeADCInterface should get a BusinessException. Business errors from the call keep their own message.

MemberPreOpenResultSync promises a ResponseResult, but the comment above its try block admits the gap: only BusinessException is caught there, so anything else, including an exception from the ADC proxy, goes straight to the caller. In InvokeADCInterface the call to AdcSiInterface is bare, and the only form of silence it handles is a null response. A proxy that cannot reach its server most likely throws instead of returning null, so the commonest way for ADC not to answer is probably the one that isn't translated. The dispatching code returns this method's result directly, so it has no ResponseResult to pass on in that case.

Take a proxy that throws an exception whose message is "The operation has timed out". Today that exception leaves InvokeADCInterface unchanged, is not a BusinessException, and escapes the sync method. With the fix it becomes a BusinessException reading "调用ADC接口异常,异常原因The operation has timed out", which the sync method already knows how to turn into a Failed result. A proxy that returns null gives what it gives today, because the assignment still completes and the null check that follows is reached as before.

The tempting alternative is a second, general catch in MemberPreOpenResultSync. I decide against it because it would also swallow mistakes in checking or packaging the request and present them as ordinary business failures. Wrapping just the one call keeps the translation where the meaning is known: the request was ready and the exchange with ADC broke down. Building the proxy and serializing the body stay outside, since a failure there points to our own configuration or code. I catch Exception and not a list of network types because I don't know which ones the proxy raises, and guessing would leave holes.

Two details need care. If the proxy itself throws a BusinessException, its message is already meant for the caller, so it has to be rethrown untouched, ahead of the general handler. And the new BusinessException carries only text, so the original type and stack trace would be lost; I log them at the point of the catch, using the same logger call shape and SI903 label as the sync method. Catching Exception needs the System namespace imported, and the comments that describe which exceptions escape have to be brought into line.

A timeout does not prove that ADC ignored the batch, so Failed here means unconfirmed. Whether something upstream resends on Failed, and whether ADC tolerates a repeat, still has to be checked. Tests should pin down four cases of the proxy call: a general exception gives Failed with the reason in the message, a BusinessException keeps its own text, a null response still fails as now, and a normal answer passes through. Calling InvokeADCInterface directly should show BusinessException as the type thrown in the first case.

@@ -4,8 +4,10 @@
  * list, PackageRequest maps the request into a MemberShipResult, and InvokeADCInterface serializes
  * that result into the request body, sends it and checks ADC's answer. The order matters because
  * PackageRequest iterates Members without a null check. Any BusinessException from these steps
- * becomes a Failed ResponseResult carrying its message.
+ * becomes a Failed ResponseResult carrying its message. An exception thrown by the ADC call itself
+ * is turned into a BusinessException first, so an unreachable ADC is reported the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -28,8 +30,9 @@
         /// <returns></returns>
         public ResponseResult MemberPreOpenResultSync(MemberPreOpenResultInfo memberPreOpenResultInfo)
         {
-            // Only BusinessException is caught below, so any other exception from the steps,
-            // including one from the ADC proxy, reaches the caller.
+            // Only BusinessException is caught below. InvokeADCInterface converts exceptions from
+            // the ADC call into that type; any other exception from the steps points to a defect
+            // on our side and reaches the caller.
             try
             {
                 //1.参数校验
@@ -67,7 +70,24 @@
             adcRequest.SvcCont = Services.ObjectToXML(memberShipResult);
             //发送请求到ADC
             ADCInterfaceForSI adcService = new ADCInterfaceForSI();
-            AdcSiResponse si903Response = adcService.AdcSiInterface(adcRequest);
+            AdcSiResponse si903Response;
+            try
+            {
+                si903Response = adcService.AdcSiInterface(adcRequest);
+            }
+            catch (BusinessException)
+            {
+                // Already carries a message meant for the caller.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The call broke down before ADC gave an answer, for example on a timeout. The
+                // BusinessException keeps only the message, so the full details are logged here.
+                Logger.LogDebug("SI成员订购预开通反馈接口, BizCode:SI903",
+                    "MemberPreOpenResultService.InvokeADCInterface", ex.Message, ex.ToString());
+                throw new BusinessException(string.Format("调用ADC接口异常,异常原因{0}", ex.Message));
+            }
             // A null response is treated as ADC not answering and becomes a business failure.
             if (si903Response == null)
             {
